The enums of DBF column numbers say where each value goes, but nothing says how many columns a record of each file has. Code that wants to size a row, loop over its columns or check that a record is complete has to write the number by hand or work it out from the last member. That is easy to get wrong for the extended credit fund file, whose numbering goes on from the basic one. Make the column count of every one of these files available by name, without changing any existing column number or adding anything to the enums.

The enums here map a column name to a position, and that is all they do. An exporter casts a member to uint and hands it to SetField together with the value, as the future fund export does with AccountComment and the option fund export does with UsedBailBalance. That covers writing a single cell. It does not cover any question about the record as a whole, and the most basic of those is how many columns it has.

Today the answer has to be derived by whoever needs it. For the future fund file the last member is FrozenMargin = 9, so a record has ten columns, because numbering starts at zero. Someone who reads the 9 as the count is one short, and someone who writes 10 as a literal elsewhere leaves behind a number that nothing ties to the enum. Neither slip fails to compile; both show up only as a missing or surplus column.

The credit fund files make it worse. The extended file is numbered by two enums, with DBFCreditFundAllIdx going on from where DBFCreditFundBaseIdx ends. Its last member is Other_compact_interest = 38, so a record of that file has 39 columns. Counting the members of DBFCreditFundAllIdx gives less than that, since the basic columns are not among them, although the word All in the name suggests they are. This is the case where a named count helps most.

The first option I weigh is a closing Count member in each enum. It is short and numbers itself, but it turns something that is not a column into a member of a list of columns. Any code that walks the values of such an enum would meet an extra entry, and a cast of Count would be accepted by SetField like any real column. I do not know that anyone enumerates these types, yet the requirement to leave the enums alone is sensible and this option breaks it.

The second option is to compute the count at run time with Enum.GetValues and take its length. It needs no upkeep for most of the files, but for the extended credit fund file it returns the wrong number for the reason above, and it does so silently. It also gives a run-time value where a constant would do. Taking the maximum value plus one would be correct, but that is better used as a check than as the definition.

So I settle on constants in a static class called DBFColumnCount, each defined as the last member of its enum cast to int, plus one. The cast of an enum member is a constant expression in C#, so the whole thing is resolved by the compiler and costs nothing at run time. For the option fund file, PositionMarketValue = 13 yields 14; for the option position file, RestDay = 21 yields 22. No literal count appears anywhere, so there is no second number to keep in step.

I choose int and not uint, even though SetField is called with a uint cast. A count is mostly used as an array length or a loop limit, where int is the ordinary type. Because these are constants and not negative, C# also converts them to uint implicitly, so comparing one with a uint column index needs no cast. A uint constant would be the less convenient choice for the common use and gain nothing for the other.

The class is partial, and its parts stand directly after the enums they count. Splitting a class inside one file is unusual, so the reason deserves stating in its summary: the definition depends on which member is last, and the person most likely to break it is the one appending a column. With all the constants gathered at the bottom, that person would probably never scroll to them. Callers still see one class and one naming scheme, with each constant named after its enum without the prefix and the suffix.

That dependency is the real weakness of the approach. If a column is inserted before the last one and the rest are renumbered, the count follows by itself, because the last member's value moves. If a column is appended after the last one, the constant still points at the old last member and comes out one too low until it is changed to name the new one. The class summary says this plainly, so the rule is written down where the constants begin.

The two credit fund constants need their own wording. CreditFundBase is NetAsset plus one and describes the basic file. CreditFundAll is Other_compact_interest plus one and describes the whole extended record, basic columns included, not just the part that DBFCreditFundAllIdx names. Adding the two together would therefore count the basic columns twice, and I want the comment on the second constant to rule that reading out before somebody tries it.

For code that exists now nothing moves. No member is renamed, renumbered or added, so a cast such as (uint)DBFOptionFundIdx.UsedBailBalance gives the same column as before and the files come out with the same layout. The only new public name is the class, and it still has to be checked that nothing else in the WCATSWPF.Utils namespace already bears it. Switching exporters over to the counts is separate work, which I leave out because this is only about making the numbers available.

A test should pin each constant to its enum by taking the highest value from Enum.GetValues, adding one and comparing. That is exactly the check that catches an appended column whose constant was forgotten, and it holds for the extended credit fund enum too, since it uses the highest value and not the number of members. I would add a few plain expectations beside it, such as 10 for FutureFund, 39 for CreditFundAll and 4 for EQDAvaAmount, so that an accidental renumbering is noticed as well.

@@ -30,6 +30,21 @@
         CloseProfit = 7,
         CurrMargin = 8,
         FrozenMargin = 9
+    }
+
+    /// <summary>
+    /// Number of columns in each DBF file, one constant for each enum of column numbers.
+    /// Each constant is the last column of its enum plus one: a column appended to an enum
+    /// becomes the last one and has to be named in the constant.
+    /// The class is split so that each part stands right after the enums it counts.
+    /// </summary>
+    public static partial class DBFColumnCount
+    {
+        /// <summary>Number of columns in the file numbered by DBFFuturePositionIdx.</summary>
+        public const int FuturePosition = (int)DBFFuturePositionIdx.HedgeFlag + 1;
+
+        /// <summary>Number of columns in the file numbered by DBFFutureFundIdx.</summary>
+        public const int FutureFund = (int)DBFFutureFundIdx.FrozenMargin + 1;
     }
 
     /// <summary>Column numbers of the DBF file the exporter of the same name writes, in the order the exporter fills them.</summary>
@@ -49,6 +64,13 @@
         EnableBailBalance = 11,
         CurrMarginRiskPercent = 12,
         PositionMarketValue = 13
+    }
+
+    // Column count of the option fund file.
+    public static partial class DBFColumnCount
+    {
+        /// <summary>Number of columns in the file numbered by DBFOptionFundIdx.</summary>
+        public const int OptionFund = (int)DBFOptionFundIdx.PositionMarketValue + 1;
     }
 
     /// <summary>Column numbers of the credit fund file, in the order the exporter fills them.</summary>
@@ -100,6 +122,20 @@
         Other_compact_interest = 38
     }
 
+    // Column counts of the basic and the extended credit fund file.
+    public static partial class DBFColumnCount
+    {
+        /// <summary>Number of columns in the credit fund file numbered by DBFCreditFundBaseIdx.</summary>
+        public const int CreditFundBase = (int)DBFCreditFundBaseIdx.NetAsset + 1;
+
+        /// <summary>
+        /// Number of columns in the whole extended credit fund file.
+        /// DBFCreditFundAllIdx goes on from the numbers of DBFCreditFundBaseIdx,
+        /// so the columns of CreditFundBase are already included and must not be added again.
+        /// </summary>
+        public const int CreditFundAll = (int)DBFCreditFundAllIdx.Other_compact_interest + 1;
+    }
+
     /// <summary>Column numbers of the DBF file the exporter of the same name writes, in the order the exporter fills them.</summary>
     public enum DBFEQDFundIdx
     {
@@ -117,6 +153,16 @@
         CurrBalance = 3,
         EnableBailBalance = 4,
         UsedBailBalance = 5
+    }
+
+    // Column counts of the two EQD fund files.
+    public static partial class DBFColumnCount
+    {
+        /// <summary>Number of columns in the file numbered by DBFEQDFundIdx.</summary>
+        public const int EQDFund = (int)DBFEQDFundIdx.CurrBalance + 1;
+
+        /// <summary>Number of columns in the file numbered by DBFEQDFundExIdx.</summary>
+        public const int EQDFundEx = (int)DBFEQDFundExIdx.UsedBailBalance + 1;
     }
 
     /// <summary>Column numbers of the DBF file the exporter of the same name writes, in the order the exporter fills them.</summary>
@@ -143,6 +189,16 @@
         AccountNo = 1,
         Currency = 2,
         RT_AVA_AMOUNT = 3
+    }
+
+    // Column counts of the EQD position and available amount files.
+    public static partial class DBFColumnCount
+    {
+        /// <summary>Number of columns in the file numbered by DBFEQDPosIdx.</summary>
+        public const int EQDPos = (int)DBFEQDPosIdx.AccountType + 1;
+
+        /// <summary>Number of columns in the file numbered by DBFEQDAvaAmountIdx.</summary>
+        public const int EQDAvaAmount = (int)DBFEQDAvaAmountIdx.RT_AVA_AMOUNT + 1;
     }
 
     /// <summary>Column numbers of the option position DBF file OptionPosDBFExport writes, in the order it fills them.</summary>
@@ -171,4 +227,11 @@
         RequirementMargin = 20,
         RestDay = 21
     }
+
+    // Column count of the option position file.
+    public static partial class DBFColumnCount
+    {
+        /// <summary>Number of columns in the file numbered by AccountOptionPositionViewModelFieldIdx.</summary>
+        public const int AccountOptionPosition = (int)AccountOptionPositionViewModelFieldIdx.RestDay + 1;
+    }
 }
